The repeater connection dialog takes IPv4 text that does not mean what the user sees. "10.1" passes the address check although it stands for 10.0.0.1, and in a zero-padded address such as 192.168.010.020 the padded parts count as octal. The user can then reach for the wrong device, and that text is saved for next time.

An IPv4 address should need all four parts, each read as decimal, and be used and saved without padding. Other spellings should get the existing warning. Addresses already saved in old spellings should appear as the full address they stood for. IPv6 input stays accepted.

The address check hands the trimmed box text to IPAddress.TryParse and only asks whether it succeeds. The parsed address lands in the local IP, which serves no purpose beyond satisfying the out parameter. So the one place that knows what the platform made of the text throws that knowledge away, and the comment above it already admits that short forms get through.

The platform parser is far more liberal with IPv4 than a person filling in a small dialog expects. It takes one to four parts, lets the last part fill the remaining bytes, and reads a part with a leading zero as octal and one with a 0x prefix as hexadecimal. All of that is proper behaviour for the parser, but it is the wrong test for whether somebody has typed a repeater's address correctly.

Take "10.1", which is easily what remains when someone stops typing halfway. Under the present lines TryParse succeeds with 10.0.0.1, no warning appears, and TargetIP becomes the text "10.1". If the send succeeds, the same "10.1" goes into the RepeaterIP setting and into PublicVar.RepeaterIP. Under the new lines the text splits into two parts where four are needed, normalizeIP returns null, and the user gets the warning that is already there for malformed addresses.

The padded case is worse, because nothing looks unfinished. "192.168.010.020" is a natural way to write an address copied from a label or from a device display with fixed columns. The platform reads 010 as 8 and 020 as 16, so the text stands for 192.168.8.16. With the new lines each part is read as decimal, and the router target and the saved value are both "192.168.10.20".

There is an inconsistency in the other direction too. "192.168.1.089" is refused today, since 8 and 9 are not octal digits, while "192.168.1.010" is accepted. A user would have no way to guess why one padded address is fine and the next is not. Decimal reading settles both: the first becomes 192.168.1.89 and the second 192.168.1.10.

How much harm the raw text does depends on what the transport does with TargetIP. I expect it to go through the platform parser at some point, which is probably how the octal reading takes effect, but that still has to be checked. Passing an address with no padding removes the question either way, because 192.168.10.20 has only one reading for any parser.

The smallest repair would be to keep TryParse and compare its ToString result with the typed text, refusing any difference. That catches both examples, but it also turns away every padded address, when the user's intention there is perfectly clear. Using the parsed address's own ToString instead of the raw text would be worse still: it would lock in the octal value and carry on connecting to 192.168.8.16.

So I read the four parts myself. Each one goes through byte.TryParse with NumberStyles.None and the invariant culture, which allows digits only and enforces the upper limit of 255, so signs, blanks, hexadecimal prefixes and empty parts all fail. I also limit a part to three characters, because a longer run of digits is more likely a slip than padding. The values are written back without zeros and joined with dots.

IPv6 is a separate matter. The present check lets it through, and nothing in these lines shows that it is unwanted, nor does it suffer from the octal or short-form problem. An IPv4 address never contains a colon, so text with one still goes to TryParse and is passed on exactly as typed if that succeeds. Something like "192.168.1.10:80" also takes that branch and fails there, so it gets the warning as it should.

The Connect handler now takes the normalised text once, straight after the check, and uses that one local for the router target, the saved setting and PublicVar.RepeaterIP. Today the box is read again for each of these, which is how the raw spelling spreads. A single value also means that what is saved is what was handed to the router, whatever happens to the box while the send is under way.

Saved settings need some care. A user may already have "10.1" or "192.168.010.020" stored from a connection that worked. Filling the box with the first would now lead to a warning on something the program itself supplied, and the second would quietly move from 192.168.8.16 to 192.168.10.20. That would trade one surprise for another, so the stored text cannot simply be treated like fresh input.

For that reason the load handler passes the saved text through expandSavedIP, which uses the platform parser on purpose. A stored "10.1" shows as 10.0.0.1 and a stored "192.168.010.020" as 192.168.8.16, the addresses these spellings have stood for under that parser. An ordinary four-part address comes out unchanged, and IPv6 or unreadable text is shown as saved. Nothing is rewritten in the settings until a connection succeeds, and values saved from then on carry no padding, so this conversion leaves them alone. It does rest on the same assumption about the transport, so that is the point to confirm first.

Outside the dialog little should be noticeable. FrmMain creates the form with its parameterless constructor, which stays as it is, and checkConnIP keeps its name and signature. An empty box still returns false without a message. The setting keeps its key and still holds a plain address, so anything else that reads it should cope, and probably more easily than with a padded one.

A test should pin the accepted and refused spellings as well as the resulting target. "192.168.1.10" must arrive unchanged, "192.168.010.020" must give 192.168.10.20 in the router, the setting and PublicVar.RepeaterIP, and "10.1", "192.168.1.256", "0x0A.0.0.1" and "192.168.1." must not reach the send. Loading with a stored "10.1" should show 10.0.0.1, and an IPv6 address should still pass as typed. The refused cases open a message box, so the test needs some way to answer or replace it.

@@ -3,12 +3,15 @@
  * address. Connect first checks the address, then creates a challenge string and packs it into a
  * fixed 32-byte request. It points the shared router at the address and sends the request through
  * the shared transport instance. When the send succeeds, it records the connection and saves the
- * IP before closing; when it fails, it clears the router's target.
+ * IP before closing; when it fails, it clears the router's target. An IPv4 address must have all
+ * four parts, which are read as decimal numbers; the router and the saved setting get it without
+ * leading zeros.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BRAVEBEX.Repeater.CPS
 {
@@ -35,8 +38,27 @@
             // Only a saved address replaces the designer's default text.
             if (!string.IsNullOrEmpty(PublicVar.RepeaterIP))
             {
-                txtConnIP.Text = PublicVar.RepeaterIP;
+                // Older settings may hold a short or zero-padded address; show what it stood for.
+                txtConnIP.Text = expandSavedIP(PublicVar.RepeaterIP);
             }
+        }
+
+        /// <summary>
+        /// 将已保存的 IP 展开为完整的四段地址
+        /// </summary>
+        /// <param name="text">已保存的 IP 文本</param>
+        /// <returns>完整的四段地址；IPv6 或无法解析时原样返回</returns>
+        private static string expandSavedIP(string text)
+        {
+            System.Net.IPAddress saved = null;
+            // The platform parser is used on purpose: it reads "10.1" as 10.0.0.1 and a part with
+            // a leading zero as octal, which is what such a saved text has meant so far.
+            if (System.Net.IPAddress.TryParse(text, out saved)
+                && saved.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return saved.ToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -51,6 +73,8 @@
             {
                 return;
             }
+            // The router target, the saved setting and PublicVar.RepeaterIP all take this value.
+            string connIP = normalizeIP(txtConnIP.Text);
             try
             {
                 // The challenge is kept in PublicVar.currRWPasswd, so it stays available after
@@ -74,7 +98,7 @@
                 // The shared PublicVar.RepeaterRouter is changed in place, so other code using it
                 // sees the new target.
                 PublicVar.RepeaterRouter.TargetNO = "1";
-                PublicVar.RepeaterRouter.TargetIP = txtConnIP.Text.Trim();
+                PublicVar.RepeaterRouter.TargetIP = connIP;
                 PublicVar.RepeaterRouter.TargetPort = PublicVar.RepeaterPort;
                 RxTxProtal tranMgr = RxTxProtal.Instance;
                 List<NERouter> neRouterList = new List<NERouter>();
@@ -84,8 +108,8 @@
                     PublicVar._connType = PublicVar.ConnectionType.Network;
                     // Saving the IP to the app config lets FrmConnectionNet_Load fill it in next
                     // time.
-                    AppConfigTool.SetValue("RepeaterIP", txtConnIP.Text.Trim());
-                    PublicVar.RepeaterIP = txtConnIP.Text.Trim();
+                    AppConfigTool.SetValue("RepeaterIP", connIP);
+                    PublicVar.RepeaterIP = connIP;
                     PublicVar.NoReadable = false;
                     MessageBox.Show(this, PublicVar.RM.GetString("FrmConnectionNet_ConnetRepeater"), PublicVar.RM.GetString("DialogTitle_Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     Close();
@@ -114,19 +138,51 @@
         }
 
         /// <summary>
+        /// 规范化 IP 文本：IPv4 必须为四段，每段按十进制读取并去掉前导零
+        /// </summary>
+        /// <param name="text">输入的 IP 文本</param>
+        /// <returns>规范化后的 IP；格式无效时为 null</returns>
+        private static string normalizeIP(string text)
+        {
+            text = text.Trim();
+            // Only IPv6 text holds a colon; it is passed on as typed if the platform can parse it.
+            if (text.IndexOf(':') >= 0)
+            {
+                System.Net.IPAddress ipv6 = null;
+                return System.Net.IPAddress.TryParse(text, out ipv6) ? text : null;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value;
+                // Digits only, so signs, blanks and "0x" prefixes fail; byte limits a part to 255.
+                if (parts[i].Length > 3
+                    || !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                parts[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// 检查IP格式
         /// </summary>
         /// <returns>1：成功</returns>
         private bool checkConnIP()
         {
-            System.Net.IPAddress IP = null;
             if (string.IsNullOrEmpty(txtConnIP.Text.Trim()))
             {
                 return false;
             }
-            // IPAddress.TryParse also accepts IPv6 text and short forms such as "10.1", so these
-            // pass this check.
-            if (!System.Net.IPAddress.TryParse(txtConnIP.Text.Trim(), out IP))
+            // Short IPv4 forms such as "10.1" are refused here, because the platform would read
+            // them as a different address than the one the user sees.
+            if (normalizeIP(txtConnIP.Text) == null)
             {
                 MessageBox.Show(this, PublicVar.RM.GetString("FrmConnectionNet_ConnetRepeaterIP"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtConnIP.Focus();
